The offline payment plan reminder search returns every instalment of every qualifying invoice, including those that payments already cover. Whoever sends reminders has to load the lot and discard most of it, and there is no way to ask about a single invoice. We want to be able to search for only the instalments that still have something to pay at the given moment, either across all qualifying invoices or for one chosen invoice. The amounts on each row must match what the full search reports. The existing search must keep its signature and its results.

The present query restricts invoices and plans: the plan must be active, not hidden and paid offline, and the invoice must be undeleted, not a credit memo and owned by a person. Nothing restricts the instalments themselves. Whether an instalment is covered is worked out, but only as the Paid value on the row, so a settled instalment travels to the caller just like an open one. As a plan ages, most of its rows are probably of the settled kind.

Take an invoice with instalments of 100 due in January and February and 150 applied by Now. The present query gives two rows. January has due_through 100, so Paid is true and AmountRemaining is 100 - 150 = -50. February has due_through 200, so Paid is false and AmountRemaining is 50. Only February deserves a reminder. With the new search January fails the test of remaining > 0 and only the February row comes back, still with 50.

The obvious cheap answer is to let callers add a Where on Paid to the returned IQueryable. I don't want to rely on that. The projection is new Full(ps) with an argument, and a condition placed after it asks the query provider to see through a constructor call, which it probably refuses to translate. Enumerating first and filtering in memory works, but that is exactly the waste I want to avoid. The condition belongs before the select, where applied and due_through are still plain query values.

I put the query in one private method, BuildOfflineReminder, that takes the invoice and an open-only switch, and have both public searches call it. Copying the query would leave two versions of the coverage rule to drift apart. The new public search gets its own name, BuildSearchFullForOpenOfflinePaymentPlanReminder, rather than being an overload: if anything finds the existing search by name alone, an overload would make that lookup ambiguous. The existing search passes null and false, so neither new condition excludes a row for it.

The amount left on an instalment is currently computed inside the select. I lift that same expression into a let called remaining, so the filter and AmountRemaining use one value and cannot disagree. I test remaining > 0 rather than negating Paid because the two differ for an instalment of no amount. Suppose January is 100, February is 0 and nothing is applied: February has due_through 100, so Paid is false, yet 100 >= 0 makes its AmountRemaining 0. Reminding somebody of nothing is pointless, so the new search drops that row, while the full search goes on returning it. In the other direction there is no gap, because a positive remaining requires due_through to exceed applied, so every row kept has Paid false.

Narrowing must not disturb the sums. Both applied and due_through read from the context tables by invoice, not from the rows that survive the filters, so February still counts January's 100 even when January itself is left out. The same holds when one invoice is chosen, since the sums are already confined to that invoice.

For the invoice choice I settle a flag and a plain Guid in memory, next to person_scid, and use those in the where clause. That keeps the nullable parameter out of the translated expression, where a null comparison or a call to Value can be awkward. The other conditions still apply to a chosen invoice: if it is deleted, or its plan is inactive, the result is empty rather than an error, which seems right for a reminder.

Some things I deliberately leave alone. Two instalments due on the same date share a due_through, so with two of 100 and 150 applied both show 50 remaining, and the new search keeps both; changing that would alter the existing amounts. The modifier parameter is not applied to the query today, and the new search accepts it on the same terms, saying so in its comment. Neither search promises an order. The code that takes group.First() as a PaymentSchedule.Full for reminders by invoice keeps receiving the same row type, and whether it should move to the new search is a separate decision.

A test should pin the January and February case: two rows from the full search with -50 and 50, one row with 50 from the open search. It should also cover an instalment of no amount behind an unpaid one, a fully paid invoice that yields nothing, and two open invoices where naming one returns only its rows and null returns both. A payment created after Now should leave its instalment open.

@@ -2,8 +2,9 @@
  * Builds, without running it, a query that yields one row per instalment of an offline payment
  * plan's invoice, for sending reminders. Each row is filled from the schedule, its invoice and
  * plan, the plan's policy and the invoice owner. Two correlated sums over the invoice decide how
- * much of the instalment is still open. Because the result is an IQueryable, it runs only when
- * enumerated, and that must happen while ctx is still open.
+ * much of the instalment is still open. One search yields every instalment, the other only those
+ * with something left to pay, for all invoices or a single one. Because the result is an
+ * IQueryable, it runs only when enumerated, and that must happen while ctx is still open.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,39 @@
             /// </summary>
             public static IQueryable<Full> BuildSearchFullForOfflinePaymentPlanReminder(PlatformDataContext ctx, QueryModifier modifier, DateTime Now)
             {
+                return BuildOfflineReminder(ctx, Now, null, false);
+            }
+
+            /// <summary>
+            /// The rows of BuildSearchFullForOfflinePaymentPlanReminder that still have something
+            /// to pay at Now, with the same values. Instalments already covered are left out, and
+            /// so are instalments of no amount.
+            /// </summary>
+            /// <param name="ctx">The open context the query will run on.</param>
+            /// <param name="modifier">Not applied to the query, as in the full search.</param>
+            /// <param name="Now">Payments created after this moment are not counted.</param>
+            /// <param name="InvoiceID">
+            /// The only invoice to search, or null for all of them. An invoice that does not
+            /// qualify for offline reminders yields no rows.
+            /// </param>
+            public static IQueryable<Full> BuildSearchFullForOpenOfflinePaymentPlanReminder(PlatformDataContext ctx, QueryModifier modifier, DateTime Now, Guid? InvoiceID)
+            {
+                return BuildOfflineReminder(ctx, Now, InvoiceID, true);
+            }
+
+            /// <summary>
+            /// The query behind both reminder searches. A null InvoiceID searches all invoices;
+            /// OpenOnly keeps just the instalments with an amount remaining.
+            /// </summary>
+            private static IQueryable<Full> BuildOfflineReminder(PlatformDataContext ctx, DateTime Now, Guid? InvoiceID, bool OpenOnly)
+            {
                 // Resolved once in memory and passed into the query as a value, so only invoices
                 // owned by a Person pass the owner filter.
                 int person_scid = new Person().GetSystemClassId();
+                // The optional invoice is also settled in memory, so that the query compares
+                // plain values only. invoice_id is not looked at when any_invoice is true.
+                bool any_invoice = !InvoiceID.HasValue;
+                Guid invoice_id = InvoiceID ?? Guid.Empty;
                 // policy and person come from FirstOrDefault, so a plan without a policy still
                 // yields rows. The nullable casts with ?? below then turn its missing fees into 0
                 // and its id into Guid.Empty. due_through counts every instalment of the invoice
@@ -36,11 +67,18 @@
                        join i in ctx.tw_Invoices on ps.InvoiceID equals i.InvoiceID
                        from pp in ctx.tw_PaymentPlans
                        where i.PaymentPlanID == pp.PaymentPlanID
+                       where any_invoice || i.InvoiceID == invoice_id
                        where pp.Active && !pp.Hidden && pp.IsPaidOffline && !i.Deleted && !i.IsCreditMemo && i.OwnerSystemClassID == person_scid
                        let policy = ctx.tw_PaymentPlanPolicies.Where(x => x.PaymentPlanPolicyID == pp.PaymentPlanPolicyID).FirstOrDefault()
                        let person = ctx.tw_Persons.Where(x => x.PersonID == i.OwnerID).FirstOrDefault()
                        let applied = ctx.tw_PaymentAppliedToInvoices.Where(a => a.InvoiceID == i.InvoiceID && a.Created <= Now).Sum(a => (decimal?)a.Amount) ?? 0
                        let due_through = ctx.tw_PaymentSchedules.Where(x => x.InvoiceID == i.InvoiceID && x.PaymentDueDate.CompareTo(ps.PaymentDueDate) <= 0).Sum(x => (decimal?)x.AmountDue) ?? 0
+                       // The smaller of the instalment and what is open through its due date. The
+                       // filter on it picks rows only: the sums above still count every
+                       // instalment and payment of the invoice. It must stay ahead of the select,
+                       // where it is still made of plain query values.
+                       let remaining = due_through - applied >= ps.AmountDue ? ps.AmountDue : due_through - applied
+                       where !OpenOnly || remaining > 0
                        select new Full(ps)
                        {
                            // For example, take instalments of 100 due in January and February,
@@ -54,7 +92,7 @@
                            AmountDue = ps.AmountDue,
                            LastRemindedDate = ps.LastRemindedDate,
                            Paid = due_through <= applied,
-                           AmountRemaining = due_through - applied >= ps.AmountDue ? ps.AmountDue : due_through - applied,
+                           AmountRemaining = remaining,
                            InvoiceNumber = i.InvoiceNumber,
                            InvoiceDescription = i.InvoiceDescription,
                            InvoiceDate = i.InvoiceDate,
